A game can be marked as promoted and given a number of promotion days, but nothing records when the promotion began, so those days cannot be counted and a promoted game stays promoted until someone switches it off. Let a promotion have a start day, and let callers ask whether it is running on a given date and how many days remain. Also make it possible to set up a whole promotion in one step and to end one without stale details staying behind. Games promoted the present way, with no start day, must keep behaving as they do now.

The promotion data on a game is a set of loose values. There is a `promoted` flag, a `promotionDays` number, a visibility and some texts, and each keeps its default until somebody assigns it. The flag is a plain boolean: `IsPromoted` returns what was last put in and nothing else has a say in it.

The weak point is `promotionDays`. The name most probably means how long a promotion lasts, but a length is only useful with a point to count from, and the class has none. As things stand, the number can be stored and read back, yet the object cannot answer the obvious question it raises, which is whether those days are already over.

Take a game with `IsPromoted` set to true and `PromotionDays` set to 7, meant to begin on 10 March 2024. Read on 12 March, `IsPromoted` gives true. Read on 20 March it still gives true, and `PromotionDays` still gives 7. Any caller that wants the promotion to stop has to keep the start date somewhere else and do the arithmetic itself.

The missing piece is therefore a start day, held next to the day count. I make it a nullable `DateTime`, because "no start known" is a real state here: it is the state of every game that gets promoted today by setting the flag alone. A plain `DateTime` would default to the first day of year 1, and any ordinary positive day count would then look long expired.

I considered making `IsPromoted` itself consult the clock. That is tempting, since existing readers would get expiry for free, but it would change what a property returns without anyone assigning it, and a reader that copies the flag or shows it in an editing view would start to see something else. So `IsPromoted` stays the plain switch, and a separate question, `IsPromotionRunning`, takes the days into account. A short comment on the property says which of the two to ask.

The date is passed in and not read from `DateTime.Now` inside the class. This keeps the type a holder of data, lets the caller decide between device time and some other source, and makes the result repeatable. The only demand is that both dates come from the same clock, because subtracting two `DateTime` values ignores their kind; the comment on the start property states that.

Counting goes by calendar day. The `PromotionStart` setter drops the time of day, and the query drops it from the date it receives, so the difference is always a whole number of days. Without that, a promotion started at 18:00 would also end at 18:00, which is odd for something measured in days. The first day counts as day one, so the promotion runs while the days since the start are fewer than `promotionDays`.

With the same game and a start of 10 March 2024, the new query gives these values. On 10 March zero days have passed, so it is running and 7 days are left. On 16 March six have passed, so it is still running with 1 day left. On 17 March seven have passed, so it is no longer running and 0 are left. On 9 March the difference is minus one, so it has not begun and the answer is also false.

Compatibility rests on the undated case. If the flag is set and there is no start, `IsPromotionRunning` returns true whatever the day count says, which matches what the flag alone tells a reader now. A day count of zero or less means no end, because zero is the value a game has when nobody assigned a length, and treating it as "already over" would make a start day alone kill a promotion. For such open promotions `GetPromotionDaysLeft` returns null, so that zero keeps one meaning: not running on that date.

I compare elapsed days with the length, and do not compute an end date. `AddDays` throws when the result leaves the range of `DateTime`, and a caller might well use a huge number to say "for ever". Subtracting the two dates and comparing integers has no such failure: with `int.MaxValue` as the length, the promotion simply stays on.

Setting up a promotion through separate assignments makes it easy to forget one of them, and the start day adds another to remember. `StartPromotion` takes the description, visibility, start, length, link and bundle ID together and switches the flag on. It hands the start to `PromotionStart`, so the time of day is cut off in one place only. An alternative would be a longer constructor, but games are created as `new BlockGame(0, gameName, ...)` with seven arguments, and a promotion is something that comes and goes during the life of a game, so a method fits better.

`EndPromotion` is the counterpart. Turning off `IsPromoted` alone leaves the old length and texts in place, and they would come back if the flag were set again later. Resetting every promotion value to its default returns the promotion data to the state it has right after construction. I leave `sessions` alone in both methods, since nothing here says that it belongs to a promotion. The visibility goes back through `default(...)`, so I need not assume which member of that type comes first.

One detail concerns serialization. If a game is ever written out by a serializer that walks its fields, an extra field would alter that form, so the start day is marked `[NonSerialized]`. The price is that the start has to be supplied again after loading, and a game restored without it falls back to the undated case. Whether any code stores these objects at all still has to be checked. The comments at the top, on `promoted` and on `promotionDays` say that the values wait for a property to be set, which is no longer the whole story, so they need to mention the new method too.

A test should pin down the boundaries: the day before the start, the first day, the last day and the day after it, each with both queries. It should also cover a start given with a late time of day, a promoted game with no start, a length of zero with a start, and the flag turned off during a dated promotion, which must give false and 0. Finally, it should start and then end a promotion and check that the flag is false, the length is 0, the start is null and `Sessions` is untouched. Callers have to adopt the new question themselves; until they do, they get the answers they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for listing games and chests. BlockGame's constructor fills only the identity,
- * text, image, visibility and store fields. The promotion fields, sessions, myPlatform and iOSID
- * keep their defaults until they are set through properties or directly.
+ * text, image, visibility and store fields. The promotion fields keep their defaults until
+ * StartPromotion or their properties set them, and EndPromotion puts the defaults back. Sessions,
+ * myPlatform and iOSID keep their defaults until they are set through properties or directly.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     private bool visible;
 
     /// <summary>
-    /// Stays false until IsPromoted is set, because the constructor never touches it.
+    /// Stays false until IsPromoted is set or StartPromotion is called, because the constructor
+    /// never touches it.
     /// </summary>
     private bool promoted;
 
@@ -33,9 +35,17 @@
     private MasterNotification.MasterNotificationVisibility promotionVisibility;
 
     /// <summary>
-    /// Stays 0 until PromotionDays is assigned.
+    /// Stays 0 until PromotionDays is assigned or StartPromotion is called. With 0 or less the
+    /// promotion has no end.
     /// </summary>
     private int promotionDays;
+
+    /// <summary>
+    /// The first day of the promotion, or null when no start is known. Left out of serialization,
+    /// so the serialized form of a game does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private DateTime? promotionStart;
 
     private int sessions;
 
@@ -87,6 +97,10 @@
         set { visible = value; }
     }
 
+    /// <summary>
+    /// The plain on/off switch. It does not look at the promotion days; ask IsPromotionRunning
+    /// for that.
+    /// </summary>
     public bool IsPromoted
     {
         get { return promoted; }
@@ -117,6 +131,16 @@
     {
         get { return promotionDays; }
         set { promotionDays = value; }
+    }
+
+    /// <summary>
+    /// The day from which PromotionDays are counted. The time of day is dropped. Use the same clock
+    /// here as for the dates given to IsPromotionRunning and GetPromotionDaysLeft.
+    /// </summary>
+    public DateTime? PromotionStart
+    {
+        get { return promotionStart; }
+        set { promotionStart = value.HasValue ? value.Value.Date : (DateTime?)null; }
     }
 
     public int Sessions
@@ -152,6 +176,71 @@
         this.iTunesStore = iStore;
         this.androidBundleStore = androidBundleStore;
     }
+
+    /// <summary>
+    /// Switches the promotion on and replaces all of its details at once. With 0 days or less it
+    /// runs from the start day without an end.
+    /// </summary>
+    public void StartPromotion(string description,
+        MasterNotification.MasterNotificationVisibility visibility, DateTime start, int days,
+        string link, string bundleID)
+    {
+        promoted = true;
+        promotionDescription = description;
+        promotionVisibility = visibility;
+        PromotionStart = start;
+        promotionDays = days;
+        promotionLink = link;
+        promotionBundleID = bundleID;
+    }
+
+    /// <summary>
+    /// Switches the promotion off and puts all of its details back to their defaults.
+    /// </summary>
+    public void EndPromotion()
+    {
+        promoted = false;
+        promotionDescription = null;
+        promotionVisibility = default(MasterNotification.MasterNotificationVisibility);
+        promotionStart = null;
+        promotionDays = 0;
+        promotionLink = null;
+        promotionBundleID = null;
+    }
+
+    /// <summary>
+    /// Tells whether the promotion is on at the given date. Without a start day only IsPromoted
+    /// counts.
+    /// </summary>
+    public bool IsPromotionRunning(DateTime date)
+    {
+        if (!promoted)
+            return false;
+
+        if (!promotionStart.HasValue)
+            return true;
+
+        int daysSinceStart = (date.Date - promotionStart.Value).Days;
+        if (daysSinceStart < 0)
+            return false;
+
+        return promotionDays <= 0 || daysSinceStart < promotionDays;
+    }
+
+    /// <summary>
+    /// Counts the days left, including the given one. Returns 0 when the promotion is not running
+    /// at that date and null when it runs without an end.
+    /// </summary>
+    public int? GetPromotionDaysLeft(DateTime date)
+    {
+        if (!IsPromotionRunning(date))
+            return 0;
+
+        if (!promotionStart.HasValue || promotionDays <= 0)
+            return null;
+
+        return promotionDays - (date.Date - promotionStart.Value).Days;
+    }
 }
 
 /// <summary>
